The single-player table is wired in one long method that builds everything at once: the local client and its server, the connector with its four seats, the table with its card holders, and the score card with its win overlay. Only the hand cards and the user's seat can be built on their own. A scene that needs just one piece, such as a score card bound to a connector, has to copy a block of wiring and keep it in step by hand. Each part of the table should be buildable on its own and reachable afterwards. The full table must still come out exactly as today, in the same creation order.

`Table()` does three things at once today. It sets the static handles (`TopBar`, `Alert`, `Client`, `Connector`, `ScoreCard`). It creates every object of the scene. It wires those objects to each other. Two pieces were already pulled out, `Cards()` and `UserSeat(user)`, and the tutorial scene relies on exactly that: it builds the hand and the user's seat without the rest of the table. Everything else is inline. That covers the client with its server and avatars, the connector with its players and move times, the `TableUI` with its four `TableCardHolder`s and the `TableShortcuts` area, and the score card with its rows, seats, power-ups panel, ready button and `TheyWinAnimationEvent` overlay. A scene that wants any of these alone has to copy the inline block.

The fix follows the pattern `Cards()` and `UserSeat` already set. I will give each remaining part its own public static builder and make `Table()` a short sequence of calls. I will name them `LocalClient()`, `Seats(user)`, `TableCards(connector, user)` and `ScoreCardPanel(connector)`. Each builder returns the object its caller needs for the next wiring step. Each also sets the static handle it set before, so code that reads `ScenesTable.Connector` or `ScenesTable.ScoreCard` after `Table()` gets the same objects as now.

Creation order matters here, and I will keep it exact. The comments in `Table()` already say why. The client and its server must exist before the connector, because the connector's `Start` needs the client started. The score card must come after the connector, because it reads whether a hand is on. Start order probably follows the order in which the host adds the components, so moving blocks into methods is only safe if `Table()` still calls them in the old sequence. The sequence stays the same: top bar, alert, cards, client and server, the user player and its seat view, the connector and three opponents, the table and its holders, the shortcuts area, the score card, then the two partial hooks. Both comments stay in `Table()` at the call sites they describe, so they remain true.

`LocalClient()` returns the `LocalServer` and not the client. The only wiring `Table()` does later with that block is `server._connector = connector`, and the client is still reachable through the `Client` handle. Returning the server also lets a scene with its own connector hand it over the same way. I will not have `LocalClient` take a connector. The connector cannot exist yet when the client is built, because of the start-order rule, so the back reference has to be set afterwards. That assignment stays in `Table()` right after `Seats(user)` returns.

`Seats(user)` creates the `MultiServerConnector` and sets `player` to the user. It fills `players` with the user and `Opponent1` to `Opponent3`, and it keeps `firstMoveTime` at 30 and `oneMoveTime` at 20. The opponents are created inside the array initializer after the connector, as they are now, so their order relative to the connector does not change. The method takes the user from outside rather than creating it. The user's seat view has to be built by `UserSeat` before the connector, and a scene may want its own user player.

`TableCards(connector, user)` builds the `TableUI` named "Table" and gives it the connector and an empty `_nameTagsObjects` array. It adds `Table0` to `Table3` under it and the "TableArea" shortcuts with their `userPlayer`. It returns the `TableUI`. There is no handle to the table today, so a scene that wants to reach it after `Table()` has to look it up. I will add a `TableView` static next to the other handles, set by this builder, to match how `Connector` and `ScoreCard` are exposed. It is new and relied on by nothing yet, so it cannot break a caller.

`ScoreCardPanel(connector)` builds the score card and links it both ways, setting `connector.scoreCard` and `scoreCard._connector`. It builds the rows text, the four seats through `Build.Seat`, the power-ups panel with no groups, the ready button reading "READY", and the hidden win overlay with its title, score and back reference. It returns the overlay. The overlay has to end up on the user's seat view as `ui._TheyWin`, and that view belongs to whoever built the user's seat. Passing the `UserPlayerUI` into the score card builder would tie the score card to the user seat. Returning the overlay lets `Table()` make that one assignment and lets another scene attach it elsewhere or ignore it.

I also considered splitting along the object types, for example a builder per score card child. That would scatter the one coherent unit the score card is, and no scene has a use for a lone ready button. Another option was a single builder with flags for which parts to build. That would hide the start-order rule inside conditionals and make `Table()` harder to read than today. Separate builders, each with a clear "needs X, returns Y" contract, keep the dependencies visible in the call sites.

Some things must stay the same for the other scenes of play. The lobby calls `Table()` and then sets `ScenesTable.Connector._gameType` to Practice. The Bluetooth scene calls `Table()` and then uses `ScenesTable.Connector`, `ScenesTable.ScoreCard.gameObject` and `ScenesTable.Alert`. The tutorial calls `Cards()` and `UserSeat(user)`. None of these signatures change. The statics are assigned by the builders `Table()` calls, before `Table()` returns, so each of those follow-up lines sees the same object it sees today. The partial hooks `TablePowerUps` and `TableAchievements` still run last, after the score card exists, which the shop and achievements scenes probably depend on.

Take one full run of `Table()` as an example. Today the objects "13LocalMultiClient", "UserPlayer", "UserPlayerUI" and its children, "MultiServerConnector", "Opponent1" to "Opponent3", "Table" with "Table0" to "Table3", "TableArea" and "ScoreCard" with its children come up in that order. `Connector.firstMoveTime` is 30 and `Connector.scoreCard` is the same object as `ScoreCard`. After the change the same names come up in the same order with the same values, and `TableView` additionally holds the "Table" object.

As a second example, a scene that wants only a score card bound to a connector can call `Seats(user)` and then `ScoreCardPanel(connector)`. It gets a "ScoreCard" with four seats and a hidden "WinOverlay" whose `_scoreCard` points back at it. Today that takes a copy of fourteen lines.

There are some edge cases. Calling a builder twice makes a second set of objects and moves the static handle to the newest one. That is already true of `Table()` as a whole, and I will not guard against it. `TableCards` and `ScoreCardPanel` assume the connector they receive is the live one. They do not check it, just as the inline code never did.

A test should pin down the wiring and the order. After `Table()`, it should check that `Client._localServer._connector` is `Connector`, that `Connector.scoreCard` is `ScoreCard` and `ScoreCard._connector` is `Connector`, and that `TableView._tableCardsObjects` has four holders named `Table0` to `Table3`. It should also check that the user seat's `_TheyWin` is the inactive "WinOverlay" whose `_scoreCard` is `ScoreCard`, and that the client is created before the connector and the connector before the score card. A second test should build the score card panel alone against a fresh connector. It should check the two-way link and that the overlay starts inactive.

Finally, the file's header comment and the summary on `Table()` need to say that the table is built from these parts and that scenes can build the parts alone. Each new builder gets a one-line summary in the style of `Cards()` and `UserSeat`, saying what it builds and what it returns.

@@ -1,7 +1,9 @@
 // The single-player table (build index 2, "LocalGamePlay2"): the local client with its server, the
 // connector and its four seats, the user's hand and controls, the table, the score card, the top bar
 // and the alert panel. Hand cards are named after their card ("D3", "S2"), so `click D3` selects one;
-// `show Hand` lists the hand and `show Table` the cards on the table.
+// `show Hand` lists the hand and `show Table` the cards on the table. Table builds it all; its parts
+// (the local client, the seats, the table cards and the score card) can also be built alone by scenes
+// that need only some of them, and each part keeps its handle below.
 using UnityEngine;
 
 static partial class ScenesTable
@@ -11,13 +13,15 @@
 	public static LocalMultiPeerClient Client;
 	public static MultiServerConnector Connector;
 	public static ScoreCardScript ScoreCard;
+	public static TableUI TableView;
 
 	static void Register()
 	{
 		EngineHost.RegisterScene(2, "LocalGamePlay2", Table);
 	}
 
-	/// <summary>Builds the table; other scenes of play build on it. Other areas add their objects in the partial hooks.</summary>
+	/// <summary>Builds the table from its parts, in the order their Starts need; other scenes of play build on it.
+	/// Other areas add their objects in the partial hooks.</summary>
 	public static void Table()
 	{
 		TopBarScript topBar = TopBar = Build.TopBar();
@@ -27,47 +31,19 @@
 		Cards();
 
 		// The local client and its server come before the connector, whose Start needs the client started.
-		LocalMultiPeerClient client = Client = Build.Add<LocalMultiPeerClient>("13LocalMultiClient");
-		LocalServer server = client.gameObject.AddComponent<LocalServer>();
-		client._localServer = server;
-		client.userAvatar = new Sprite();
-		client.botAvatars = new Sprite[] { new Sprite(), new Sprite() };
-		server._client = client;
+		LocalServer server = LocalClient();
 
 		// The user's seat and its view.
 		UserGamePlayer user = Build.Add<UserGamePlayer>("UserPlayer");
 		UserPlayerUI ui = UserSeat(user);
 
-		MultiServerConnector connector = Connector = Build.Add<MultiServerConnector>("MultiServerConnector");
-		connector.player = user;
-		connector.players = new GamePlayer[] { user, Build.Add<GamePlayer>("Opponent1"), Build.Add<GamePlayer>("Opponent2"), Build.Add<GamePlayer>("Opponent3") };
-		connector.firstMoveTime = 30;
-		connector.oneMoveTime = 20;
+		MultiServerConnector connector = Seats(user);
 		server._connector = connector;
 
-		TableUI table = Build.Add<TableUI>("Table");
-		table._connector = connector;
-		table._nameTagsObjects = new GameObject[0];
-		table._tableCardsObjects = new TableCardHolder[4];
-		for (int i = 0; i < 4; i++) table._tableCardsObjects[i] = Build.Add<TableCardHolder>("Table" + i, table.gameObject);
-		Build.Add<TableShortcuts>("TableArea").userPlayer = user;
+		TableCards(connector, user);
 
 		// The score card starts after the connector, as it reads whether a hand is on.
-		ScoreCardScript scoreCard = ScoreCard = Build.Add<ScoreCardScript>("ScoreCard");
-		connector.scoreCard = scoreCard;
-		scoreCard._connector = connector;
-		scoreCard._rows = Build.Text("ScoreRows", scoreCard.gameObject);
-		scoreCard._players = new PlayerInfoScript[4];
-		for (int i = 0; i < 4; i++) scoreCard._players[i] = Build.Seat(i, scoreCard.gameObject);
-		scoreCard._powerUps = Build.Add<PowerUpsPanelScript>("PowerUps", scoreCard.gameObject);
-		scoreCard._powerUps._groups = new PregameItemsGroup[0];
-		scoreCard._readyButton = Build.Text("ReadyButton", scoreCard.gameObject, "READY").gameObject;
-		TheyWinAnimationEvent win = Build.Add<TheyWinAnimationEvent>("WinOverlay", scoreCard.gameObject);
-		win._title = Build.Text("WinTitle", win.gameObject);
-		win._score = Build.Text("WinScore", win.gameObject);
-		win._scoreCard = scoreCard;
-		win.gameObject.SetActive(false);
-		ui._TheyWin = win;
+		ui._TheyWin = ScoreCardPanel(connector);
 		TablePowerUps();
 		TableAchievements();
 	}
@@ -130,6 +106,62 @@
 		return ui;
 	}
 
+	/// <summary>The local client with its server and avatars; the caller hands the returned server its connector.</summary>
+	public static LocalServer LocalClient()
+	{
+		LocalMultiPeerClient client = Client = Build.Add<LocalMultiPeerClient>("13LocalMultiClient");
+		LocalServer server = client.gameObject.AddComponent<LocalServer>();
+		client._localServer = server;
+		client.userAvatar = new Sprite();
+		client.botAvatars = new Sprite[] { new Sprite(), new Sprite() };
+		server._client = client;
+		return server;
+	}
+
+	/// <summary>The connector with the user and three opponents in its four seats, and its move times.</summary>
+	public static MultiServerConnector Seats(UserGamePlayer user)
+	{
+		MultiServerConnector connector = Connector = Build.Add<MultiServerConnector>("MultiServerConnector");
+		connector.player = user;
+		connector.players = new GamePlayer[] { user, Build.Add<GamePlayer>("Opponent1"), Build.Add<GamePlayer>("Opponent2"), Build.Add<GamePlayer>("Opponent3") };
+		connector.firstMoveTime = 30;
+		connector.oneMoveTime = 20;
+		return connector;
+	}
+
+	/// <summary>The table with its four card holders on the connector, and the shortcuts area for the user.</summary>
+	public static TableUI TableCards(MultiServerConnector connector, UserGamePlayer user)
+	{
+		TableUI table = TableView = Build.Add<TableUI>("Table");
+		table._connector = connector;
+		table._nameTagsObjects = new GameObject[0];
+		table._tableCardsObjects = new TableCardHolder[4];
+		for (int i = 0; i < 4; i++) table._tableCardsObjects[i] = Build.Add<TableCardHolder>("Table" + i, table.gameObject);
+		Build.Add<TableShortcuts>("TableArea").userPlayer = user;
+		return table;
+	}
+
+	/// <summary>The score card on the connector: rows, seats, power ups, ready button and the hidden win overlay,
+	/// which it returns for the view that shows it.</summary>
+	public static TheyWinAnimationEvent ScoreCardPanel(MultiServerConnector connector)
+	{
+		ScoreCardScript scoreCard = ScoreCard = Build.Add<ScoreCardScript>("ScoreCard");
+		connector.scoreCard = scoreCard;
+		scoreCard._connector = connector;
+		scoreCard._rows = Build.Text("ScoreRows", scoreCard.gameObject);
+		scoreCard._players = new PlayerInfoScript[4];
+		for (int i = 0; i < 4; i++) scoreCard._players[i] = Build.Seat(i, scoreCard.gameObject);
+		scoreCard._powerUps = Build.Add<PowerUpsPanelScript>("PowerUps", scoreCard.gameObject);
+		scoreCard._powerUps._groups = new PregameItemsGroup[0];
+		scoreCard._readyButton = Build.Text("ReadyButton", scoreCard.gameObject, "READY").gameObject;
+		TheyWinAnimationEvent win = Build.Add<TheyWinAnimationEvent>("WinOverlay", scoreCard.gameObject);
+		win._title = Build.Text("WinTitle", win.gameObject);
+		win._score = Build.Text("WinScore", win.gameObject);
+		win._scoreCard = scoreCard;
+		win.gameObject.SetActive(false);
+		return win;
+	}
+
 	static partial void TablePowerUps();
 	static partial void TableAchievements();
 }
